Every entity load that is due starts in the same update, so a scene that gains many entities at once begins all of their loads in a single frame, which can cause a visible hitch. Let a scene's owner set an optional limit on how many entity loads start per update, with the remainder picked up by later updates. Entities whose load is waiting should still be updated each frame. It should also be possible to read how many loads the last update held back. With no limit set, loading must behave exactly as it does today.

The update pass takes a snapshot of the map's values and walks it. For each entity whose LoadStarted is false and whose LoadType is LOADING or LOADING_NO_WAITING, it sets LoadStarted and calls Load, then calls the entity's Update. Nothing in that branch looks at how many loads have already begun in the same pass, so the cost of a frame grows with however many entities happen to be due. How heavy one Load is depends on the entity, but a burst of them is the obvious way for this loop to stall a frame.

This loop is the right place for a limit because it is where the due loads of all entities come together. A single entity cannot know how many others started this frame, and spacing out the adding of entities would delay their joining the map, not just their loading. A separate load queue would also work, but it would be a second collection to keep in step with additions and deletions. LoadStarted already remembers what has not begun: if I leave it false on an entity over the limit, the same condition finds that entity again on the next update.

The scene builds its manager with no constructor arguments and exposes it through EntityMan, so I make the limit a value set afterwards, starting at zero, and treat zero or less as no limit. The scene's construction then stays as it is, and anyone holding the scene can set the limit. The setter stores whatever it is given, which keeps the meaning of a negative value in the one comparison that uses it.

Take five due entities that stay in the map. Today one update calls Load on all five. With a limit of 2, the first update starts two and reports three held back, the second starts two and reports one, and the third starts the last and reports zero. With the limit left at 0, the first update still starts all five, in the same order and each just before its own Update, and reports zero.

Reaching the limit must not end the loop or skip the rest of the body. Breaking out would stop every later entity from updating, and a continue would freeze the waiting ones. So only the load is passed over, and entity.Update runs either way. That does mean an entity marked LOADING can now be updated for several frames before its load begins, which probably is harmless but should be checked against the entity classes before a limit is switched on. Both load types count against the limit, since the present condition treats them alike.

I gather the held-back count in a local and store it once the loop ends, so code that asks for it during an update gets the previous complete figure and not a partial one. It describes the last update only: an entity deleted afterwards is still in the number until the next pass. Waiting loads are taken in the order of the snapshot, and a dictionary promises no particular order for its values, so I make no claim that the longest waiting entity goes first.

Clear needs attention because it runs Update before destroying the entities. That Update honours the limit too, so some entities may reach OnDestroy with a load that was due but never begun. I think that is better than lifting the limit there, which would start loads only to throw them away, but OnDestroy should be checked for relying on a started load. Clear also has to put the held-back count to zero after its Update, or an emptied manager would go on reporting loads that wait.

Tests should pin the five-entity sequence with a limit of 2, including that all five get Update on every pass and that none has Load called twice by the loop. They should also cover limits of 0 and -1 starting everything at once, an entity that is not due using up none of the limit, and the count reading zero after Clear when loads were still waiting. The opening comment says Update starts any load that is due, which stops being true under a limit, so it has to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scene's entities in a map keyed by GUID, with new entities waiting in a pending list
- * until Update moves them in. Each frame, Update copies the map into a snapshot, starts any load
- * that is due, and updates every entity. LateUpdate then walks the same snapshot, so it must run
- * after Update. Both passes skip entities removed from the map since the snapshot was taken.
+ * until Update moves them in. Each frame, Update copies the map into a snapshot, starts the loads
+ * that are due, up to an optional limit, and updates every entity. LateUpdate then walks the same
+ * snapshot, so it must run after Update. Both passes skip entities removed from the map since the
+ * snapshot was taken.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,30 @@
         private List<UEEntity> mLstUpdate = new List<UEEntity>();
         private List<UEEntity> mLstDel = new List<UEEntity>();
         private List<UEEntity> mLstPreCache = new List<UEEntity>();
+        private int mMaxLoadStarts = 0;
+        private int mDeferredLoads = 0;
+
+        /// <summary>
+        /// Limits how many entity loads one Update may start; the rest wait for later updates.
+        /// Zero or less, the default, means no limit.
+        /// </summary>
+        public void SetMaxLoadStarts(int count)
+        {
+            mMaxLoadStarts = count;
+        }
+
+        public int GetMaxLoadStarts()
+        {
+            return mMaxLoadStarts;
+        }
+
+        /// <summary>
+        /// The number of due loads that the last completed Update held back because of the limit.
+        /// </summary>
+        public int GetDeferredLoadCount()
+        {
+            return mDeferredLoads;
+        }
 
         public Dictionary<long, UEEntity> GetEntityDic()
         {
@@ -86,6 +111,8 @@
             mLstAdd.Clear();
             mLstUpdate.Clear();
             mLstUpdate.AddRange(mDicEntity.Values);
+            int loadStarts = 0;
+            int deferredLoads = 0;
             for (int i = 0; i < mLstUpdate.Count; i++)
             {
                 UEEntity entity = mLstUpdate[i];
@@ -97,12 +124,22 @@
                 // An actor's first Load only marks it LOADING; the load itself starts here.
                 if (!entity.LoadStarted && (entity.LoadType == UEENTITY_LOAD_TYPE.LOADING || entity.LoadType == UEENTITY_LOAD_TYPE.LOADING_NO_WAITING))
                 {
-                    // The flag is set before Load so each entity starts its load at most once.
-                    entity.LoadStarted = true;
-                    entity.Load();
+                    if (mMaxLoadStarts > 0 && loadStarts >= mMaxLoadStarts)
+                    {
+                        // LoadStarted stays false, so a later Update finds this load still due.
+                        deferredLoads++;
+                    }
+                    else
+                    {
+                        loadStarts++;
+                        // The flag is set before Load so each entity starts its load at most once.
+                        entity.LoadStarted = true;
+                        entity.Load();
+                    }
                 }
                 entity.Update();
             }
+            mDeferredLoads = deferredLoads;
         }
 
         /// <summary>
@@ -125,8 +162,10 @@
         /// </summary>
         public void Clear()
         {
-            // Moves pending entities into the map first, so they are destroyed too.
+            // Moves pending entities into the map first, so they are destroyed too. The load limit
+            // holds here as well, so some may be destroyed without their load having started.
             Update();
+            mDeferredLoads = 0;
             foreach (KeyValuePair<long, UEEntity> pair in mDicEntity)
             {
                 pair.Value.OnDestroy();
